Loading a stored profile is fragile. The length check before parsing accepts five fields, yet six are read. Each field is assigned as soon as it is parsed, so a string that breaks halfway leaves some settings loaded and others at their defaults. Problems surface as bare index or argument errors that do not say which field was bad. Loading should be all-or-nothing. A malformed profile should fail with a FormatException that names the bad field and value, and leave every field and every existing highscore as it was. Valid profiles must load exactly as today.

Today `Load` splits the stored string on semicolons and calls `Contract.Assert(parameters.Length >= 5, string.Empty)`. It then reads indices 0 through 5, so a five-field string passes the check and still fails on `parameters[5]`. The bound is off by one. Because `ToString` always writes six fields before the highscores, six is the real minimum.

The bigger problem is the order of work. `Progress`, `PhysXQuality`, `Brightness`, the two volumes and `ShowAdTime` are each assigned straight from `int.Parse`, `Enum.Parse` or `DateTime.Parse` as the code goes along. Highscores are added one by one inside the loop. When any step throws, everything before it has already reached the static fields. The comment in `Initialize` admits this: it rethrows after `Contract.Hang` because Load "assigns fields one by one". So the rethrow is the only thing that stops a half-loaded profile, and any code that catches around `Initialize` gets the mixed state anyway.

Take the string `4;Medium`, which a test already stores. The assertion sees two fields. If it does not throw on its own, `Progress` becomes 4 and `PhysXQuality` becomes `Medium`, and then `parameters[2]` throws an IndexOutOfRangeException. The profile is left with two fields from the string and the rest from defaults, and the error says nothing about the profile. A highscore entry such as `Easy` with no colon gives the same kind of error from `scoreStrings[1]`, after all six settings have already been overwritten.

I want a two-phase load. First I parse everything into locals: progress, the four enums, the date, and a fresh dictionary for the highscores. Only when the whole string has parsed do I copy the locals into the static fields. The minimum-length check moves to an explicit `parameters.Length < 6` that throws a FormatException with the actual field count. `Initialize` still catches any exception, hangs and rethrows, so the caller-facing flow stays the same. The difference is that the profile fields are untouched when that happens, so I rewrite the `Initialize` comment and add a sentence to the header comment to say so.

To keep the parsing short and the messages consistent, I add three small private helpers: `ParseInt`, `ParseEnum<T>` and `ParseDate`. Each takes the raw value and a field label, and each throws a FormatException naming both. `ParseInt` uses `int.TryParse(value, out result)`, which parses with the same style and culture as the `int.Parse` it replaces, so any number accepted today is still accepted. `ParseDate` keeps the existing order: invariant culture first, then the current culture for older profiles. The comment about the two cultures moves with it. I considered keeping `Contract.Assert` and only fixing the number. But it is unclear whether that call throws or only reports, and it gives the reader no field name, so an explicit throw is both clearer and certain.

`ParseEnum<T>` wraps `Enum.Parse` and turns its ArgumentException, or an OverflowException from an oversized number, into the FormatException. It also rejects values that parse but are not defined. `Enum.Parse` happily turns `7` into a `Volume` with no matching member, and that would later confuse the wraparound logic in the settings screen, which compares against `Volume100` and `Brightness100`. `ToString` writes enums by name, and the settings code only cycles through defined members. So a valid profile never contains such a value, and rejecting it changes nothing for real data. Numeric strings that do name a member still pass, because the check runs on the parsed value and not on the text.

Highscores need care to keep today's semantics. The current loop merges into the existing `Highscores` dictionary and never clears it, and a level that appears twice keeps the later score. I parse into a local dictionary using the indexer, so the later entry wins there too. After the settings are assigned, I copy each pair into `Highscores` with the indexer, so existing entries for other levels survive as before. Each entry must now split into exactly two parts. `Hard:7:x` used to load as 7 by ignoring the extra part; now it is reported. Nothing writes such an entry, so I accept that.

Type names deserve a note. `ParseEnum<PhysXQuality>` and `ParseEnum<Brightness>` appear inside a class that also has static fields with those names. A type argument is a type context, just like the existing `typeof (PhysXQuality)`, so the name resolves to the enum and not the field. The locals use lower camel case to stay clear of the fields.

Here is what changes for callers. A malformed profile now always surfaces as a FormatException whose message names the field and value. Previously it could be an IndexOutOfRangeException, an ArgumentException or whatever `Contract.Assert` raises. `4;Medium` now fails at once with "Profile has 2 fields, at least 6 expected." and `Progress` and `PhysXQuality` keep their previous values. A valid string such as `3;Medium;Brightness50;Volume50;Volume50;<date>;Easy:120` loads exactly as now: `Progress` 3, `Medium`, `Brightness50`, both volumes `Volume50`, the parsed date, and `Easy` mapped to 120. `ToString`, `Save` and the stored format are unchanged, so existing saves keep loading.

A test should pin down several things. The short `4;Medium` string must throw from `Initialize` and leave `Progress`, `PhysXQuality` and `Highscores` exactly as they were before the call. A bad enum name in the third field must leave `Progress` unchanged even though the first field was valid. A string with a broken trailing highscore must assign none of the six settings. A duplicated level must keep the later score. Finally, a round trip through `ToString` and `Initialize` should reproduce the same string.

@@ -3,7 +3,9 @@
  * them as one semicolon-separated string under a single PlayerPrefs key. Initialize must run
  * before the fields are trusted: it loads an existing string, or writes the defaults if none is
  * stored. Save serializes through ToString, and Load parses the same field order back, with
- * highscores as trailing Level:score pairs.
+ * highscores as trailing Level:score pairs. Load parses the whole string before touching any
+ * field, so a malformed profile fails with a FormatException naming the bad field and leaves the
+ * current values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
             catch (Exception ex)
             {
                 // The exception is rethrown after Contract.Hang so startup does not go on with a
-                // partly loaded profile, since Load assigns fields one by one.
+                // profile that could not be read; Load leaves the fields untouched when it fails.
                 Contract.Hang(ex);
                 throw;
             }
@@ -64,29 +66,79 @@
             Debug.Log(string.Format("Reading: {0}.", ProfileKey));
             var profileString = PlayerPrefs.GetString(ProfileKey);
             var parameters = profileString.Split(';');
-            Contract.Assert(parameters.Length >= 5, string.Empty);
+            // ToString always writes six fields before the highscores.
+            if (parameters.Length < 6)
+                throw new FormatException(string.Format("{0} has {1} fields, at least 6 expected.", ProfileKey, parameters.Length));
 
-            Progress = int.Parse(parameters[0]);
-            PhysXQuality = (PhysXQuality) Enum.Parse(typeof (PhysXQuality), parameters[1]);
-            Brightness = (Brightness) Enum.Parse(typeof (Brightness), parameters[2]);
-            VolumeEffects = (Volume) Enum.Parse(typeof (Volume), parameters[3]);
-            VolumeMusic = (Volume) Enum.Parse(typeof (Volume), parameters[4]);
-            // The date is written in the invariant culture; older profiles wrote it in the current one.
-            DateTime showAdTime;
-            ShowAdTime = DateTime.TryParse(parameters[5], CultureInfo.InvariantCulture, DateTimeStyles.None, out showAdTime) ? showAdTime : DateTime.Parse(parameters[5]);
+            // Everything is parsed into locals first and assigned only once the whole string is
+            // valid, so a broken profile never leaves some fields loaded and others at defaults.
+            var progress = ParseInt(parameters[0], "Progress");
+            var physXQuality = ParseEnum<PhysXQuality>(parameters[1], "PhysXQuality");
+            var brightness = ParseEnum<Brightness>(parameters[2], "Brightness");
+            var volumeEffects = ParseEnum<Volume>(parameters[3], "VolumeEffects");
+            var volumeMusic = ParseEnum<Volume>(parameters[4], "VolumeMusic");
+            var showAdTime = ParseDate(parameters[5], "ShowAdTime");
 
             // Read Highscores
+            var highscores = new Dictionary<LevelId, int>();
             for (var i = 6; i < parameters.Length; i++)
             {
                 // Each trailing field is Level:score, so Easy:120 gives LevelId.Easy with score
                 // 120.
                 var scoreStrings = parameters[i].Split(':');
-                var levelId = (LevelId) Enum.Parse(typeof (LevelId), scoreStrings[0]);
-                var score = int.Parse(scoreStrings[1]);
-                // An existing entry is overwritten, so a level stored twice keeps the later score.
-                if (Highscores.ContainsKey(levelId))  Highscores[levelId] = score;
-                else  Highscores.Add(levelId, score);
+                if (scoreStrings.Length != 2)
+                    throw new FormatException(string.Format("Highscore '{0}' is not a Level:score pair.", parameters[i]));
+                var levelId = ParseEnum<LevelId>(scoreStrings[0], "Highscore level");
+                var score = ParseInt(scoreStrings[1], "Highscore score");
+                // A level stored twice keeps the later score.
+                highscores[levelId] = score;
             }
+
+            Progress = progress;
+            PhysXQuality = physXQuality;
+            Brightness = brightness;
+            VolumeEffects = volumeEffects;
+            VolumeMusic = volumeMusic;
+            ShowAdTime = showAdTime;
+            // Loaded scores are merged into Highscores, overwriting existing entries for the same level.
+            foreach (var keyValuePair in highscores)
+                Highscores[keyValuePair.Key] = keyValuePair.Value;
+        }
+
+        private static int ParseInt(string value, string field)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new FormatException(string.Format("{0}: '{1}' is not a valid number.", field, value));
+            return result;
+        }
+
+        private static T ParseEnum<T>(string value, string field) where T : struct
+        {
+            object parsed = null;
+            try
+            {
+                parsed = Enum.Parse(typeof (T), value);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            // Enum.Parse also accepts numbers, which may name no member at all.
+            if (parsed == null || !Enum.IsDefined(typeof (T), parsed))
+                throw new FormatException(string.Format("{0}: '{1}' is not a valid {2}.", field, value, typeof (T).Name));
+            return (T) parsed;
+        }
+
+        private static DateTime ParseDate(string value, string field)
+        {
+            // The date is written in the invariant culture; older profiles wrote it in the current one.
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))  return result;
+            if (DateTime.TryParse(value, out result))  return result;
+            throw new FormatException(string.Format("{0}: '{1}' is not a valid date.", field, value));
         }
     }
 }
